A resume record holds its delivery status, education level and view progress as bare codes, and the meaning of each code exists only in the comments beside the fields. Anything that shows a resume to a person has to print "8" or "-2", or keep its own copy of the translation. We want the resume itself to give the readable Chinese wording for these three fields. A code outside the documented set should come back as it stands, and a missing education or progress value should read as empty text. The stored codes must not change.

The three fields in question are plain auto-properties. The property status is an int whose comment lists ten meanings, from -2 for 归档 up to 14 for 面试. The property education is a string whose comment lists 2, 4, 8, 16 and 32, and process is a string whose comment lists 1, 2 and 3. The comments are the only place here where a code meets its wording, and a comment cannot be called. Code that wants to show 本科 has to know by itself that "8" means that.

The gaps in the numbering make this worse than it looks. Status moves in steps of two above zero and has two negative values, while education uses doubling numbers. Nobody guesses these correctly, and the same digit means different things in different fields: 8 is 复选 as a status and 本科 as an education level. A translation copied into several screens probably drifts apart sooner or later, so I want it to sit directly beside the property whose comment defines it.

The tempting alternative is to turn the codes into enums and change the property types. I rule that out because the data layer binds info.education and info.process straight into SQLite parameters, so those values have to stay the strings they are today. Putting the wording into the setters is out for the same reason, since it would write 本科 where "8" belongs. The properties therefore keep their names, types and accessors, and the wording is only ever computed on request.

I also prefer methods to read-only properties. This is an entity made of public properties, and grids or serializers that walk over such properties would pick up new ones by themselves, adding a column or a field nobody asked for. Whether anything in the program does that still has to be checked, but GetStatusText, GetEducationText and GetProcessText avoid the question at no cost. A switch in each is enough: the sets are tiny and fixed, and a dictionary would only put distance between the code and its meaning.

Unknown codes need a decision. Throwing would let one odd record break a whole list, and a generic word such as "unknown" would hide the value someone needs in order to investigate. So each method falls back to the code itself: a status of 5 gives "5", and an education of "64" gives "64". If the education field ever holds wording already instead of a number, that wording comes through as well, apart from blanks at its ends.

The two string fields bring a small problem the int does not have. They can be null, and they may carry blanks around the digits. A private helper, ToCode, turns null into an empty string and trims the rest, and both string methods use it for the comparison and for the fallback. It works on a copy of the reference, so reading the text never alters what education or process holds. Status needs none of this, but its default of 0 does mean that a freshly created object reads as 新应聘, which is what the comment says 0 stands for.

Take a resume with status -2 and education "8". Today the only thing a caller can read is -2 and "8", and the translation is left to that caller. With the new methods GetStatusText gives 归档 and GetEducationText gives 本科, while status still returns -2 and education still returns "8". With process left null, the property stays null and GetProcessText gives an empty string, so it can go straight into a label.

A test should pin every documented code in all three fields to its exact wording, because a slip in one case label is the likeliest mistake here. Beyond that it should cover an undocumented status such as 5, an undocumented education such as "64", a null process, and " 16 " with blanks giving 硕士. One last check should read education after the call and find " 16 " unchanged, which guards the promise that stored values are left alone.

@@ -44,6 +44,24 @@
         /// 简历投递状态，-2归档，-1删除，0新应聘，2特聘，4初选，6待定，8复选，10入围，12.报到， 14.面试
         /// </summary>
         public int status { get; set; }
+        /// <summary>
+        /// 获取简历投递状态的中文名称，未定义的状态返回状态值本身
+        /// </summary>
+        public string GetStatusText() {
+            switch (status) {
+                case -2: return "归档";
+                case -1: return "删除";
+                case 0: return "新应聘";
+                case 2: return "特聘";
+                case 4: return "初选";
+                case 6: return "待定";
+                case 8: return "复选";
+                case 10: return "入围";
+                case 12: return "报到";
+                case 14: return "面试";
+                default: return status.ToString();
+            }
+        }
         /// <summary>
         /// 简历类型附件简历
         /// </summary>
@@ -108,10 +126,34 @@
         /// 教育程度：2：专科以下 4：专科 8：本科 16：硕士 32：博士及以上
         /// </summary>
         public string education { get; set; }
+        /// <summary>
+        /// 获取教育程度的中文名称，未定义的代码原样返回，空值返回空字符串
+        /// </summary>
+        public string GetEducationText() {
+            switch (ToCode(education)) {
+                case "2": return "专科以下";
+                case "4": return "专科";
+                case "8": return "本科";
+                case "16": return "硕士";
+                case "32": return "博士及以上";
+                default: return ToCode(education);
+            }
+        }
         ///<summary>
         ///C端查看记录，1:未下载，2:已获取基本信息（系统锁定），3:自己下载投诉处理（系统锁定）
         /// </summary>
         public string process { get; set; }
+        /// <summary>
+        /// 获取C端查看记录的中文说明，未定义的代码原样返回，空值返回空字符串
+        /// </summary>
+        public string GetProcessText() {
+            switch (ToCode(process)) {
+                case "1": return "未下载";
+                case "2": return "已获取基本信息（系统锁定）";
+                case "3": return "自己下载投诉处理（系统锁定）";
+                default: return ToCode(process);
+            }
+        }
         /// <summary>
         /// 下载次数
         /// </summary>
@@ -128,6 +170,12 @@
         /// 简历修改时间
         /// </summary>
         public int modify_date { get; set; }
+        /// <summary>
+        /// 规范化字符串代码：空值转为空字符串，并去除首尾空白
+        /// </summary>
+        private static string ToCode(string value) {
+            return value == null ? string.Empty : value.Trim();
+        }
       
 
     }
